The region group tree is drawn correctly only when the data happens to suit it. Which areas start collapsed, and which empty areas are hidden, depends on how many characters the ids take up, so ids that are not three digits long get the wrong treatment. A group listed before its parent, or whose parent is missing, brings the whole page down.

Make the tree depend on real tree level and on each group's Path alone, in any row order. Third-level areas with nothing beneath them stay hidden, and groups whose Path leads to no drawn group are left out.

The tree is built in a single pass over the groups. For each one, the loop strips the first and last character from Path, asks the TreeView for the node at that value path, and hangs a new node there. Two assumptions sit in that pass: that the length of Path says how deep the group is, and that the parent has already been placed when its child comes up.

The first assumption lives in path_lengths, whose values are 3, 7, 11 and 15. Those are the lengths that result when the root is "0" and every id below it has three digits. Only index 2 is read, so the effective rule is that an area with a Path of exactly 11 characters is drawn collapsed and hidden when empty, a shorter one is drawn open, and a longer one gets no image.

Take an area whose Path is ">0>123>456>". That is 11 characters, its parent is two levels below the root, and the area itself is on the third level, so the rule works. Now take the same position with small ids, ">0>5>6>". That is 7 characters, so the area is drawn with the open folder image, is not collapsed by this code, and is never tested for being empty. With four-digit ids, ">0>1001>1002>" is 13 characters, and the area falls through both branches with no image at all.

It goes wrong the other way too. ">0>1>2>3>4>" is also 11 characters, yet it describes something on the fifth level, and an area there is collapsed or dropped as if it were on the third. Ids tend to grow as groups are created, so a tree that looks right today can drift with nobody touching the code.

The second assumption is stricter. If group 456 with Path ">0>123>" comes before area 123 with Path ">0>", the lookup for "0>123" finds nothing, parent is null, and parent.ChildNodes throws. A group whose parent is absent altogether ends the same way. One awkward row costs the user the entire page, not just one node.

I considered keeping the loop and only counting separators in Path to get the level. That repairs the collapsed areas but leaves the ordering problem. Sorting the rows by level first would repair the ordering, but it would still need a null test for missing parents, and it would be a second place that has to understand the path. Walking down from the root answers all of it at once: the level is simply how far the walk has gone, and a parent always exists because the walk has just made it.

So the groups go into an ILookup keyed by the value path of their parent, which is the same stripped Path the present code passes to FindNode. AddGroupNodes starts from the root with key "0" and level 1, places the groups found under that key, and calls itself for each new node with the node's own path and the next level. For ">0>5>6>" the key is "0>5>6", the walk arrives there at level 3, and the area starts collapsed exactly as its three-digit counterpart does. For ">0>1>2>3>4>" it arrives at level 5 and leaves the image unset, as deeper areas have it now.

Order within one parent matters, because the rows arrive as an IOrderedEnumerable and that ordering is probably meant for display. ToLookup keeps the elements of each key in source order, so siblings appear in the sequence they have today. The unassigned leaf is still placed under the root before any group, so it stays first.

The test for an empty area needs a decision. At present it counts rows whose Parent_ID equals the area's Id, while placement goes by Path, so two different fields describe one relation. It also reads Parent_ID.Value on the rows it counts, which throws when one of them has no parent id. I ask the lookup whether anything hangs under the area's path instead. Where the two fields agree, the result is the same. Where only Parent_ID points at the area, an empty folder used to be drawn and now is not, which fits the purpose of hiding empty ones.

Groups whose Path leads nowhere are the other choice. I could hang them straight under the root so that they remain selectable, but that would show them at a level they do not belong to, and any groups beneath them would need the same rescue. Leaving them out is predictable. It does mean a broken parent link shows up as a missing node and no longer as an exception, and the comment beside the lookup says so. The same applies to a Path that points under the "-1" leaf, which is not a group and which the walk does not descend into.

A Path of a single character is a related case. RemoveFirstAndLastChar passes a length of -1 to Substring for it, which throws while the keys are being built, so one malformed row could still take the page down. Returning an empty string there gives a key the walk never asks for. A two-character Path already yields an empty string, and rows with no Path continue to be skipped before the lookup is filled.

Recursion is safe here. Each call lengthens the path by one id, and a key has to exist for the walk to continue, so it stops at the longest Path in the data even when rows refer to each other oddly. The one thing to keep in mind is duplicates: two rows with the same Id and the same parent would each receive the children, whereas FindNode picks a single node. Ids are presumably unique, so I do not guard against that.

The '>' character now matters in two places, the TreeView's PathSeparator and the paths the walk composes. If they drifted apart, the node value paths and the lookup keys would no longer mean the same thing, so both use one constant. The assignment still runs on every request, outside the IsPostBack test. Another user control holds a RegionGroupTree as a field, and it should need no change, since what goes away is a private array and the new method is private as well.

Tests should pin the level rule with ids of one, three and four digits, expecting a third-level area with a child to be collapsed in all three, and an empty one to be absent. A shuffled row order should give the same parent for every group as the sorted order does. A row with a missing parent and a row with a one-character Path should each leave the rest of the tree intact. Finally, siblings should keep their source order after the "-1" leaf.

@@ -1,8 +1,9 @@
 /*
  * Builds a TreeView of user groups under a single root, with an extra leaf for users not assigned
  * to a unit, and exposes the numeric value of the selected leaf as RegionGroupID. The tree is
- * built only on the first request, from ComGroupBLL data, by placing each group under the node
- * found from its Path; after that the TreeView keeps its own nodes across postbacks.
+ * built only on the first request, from ComGroupBLL data, by walking down from the root and
+ * hanging under each node the groups whose Path leads to it, whatever order the data comes in;
+ * after that the TreeView keeps its own nodes across postbacks.
  * Page_PreRender toggles the selected node open or closed and swaps its folder image, while
  * SelectedNodeChanged passes the tree's own selection event on to subscribers.
  */
@@ -21,10 +22,16 @@
     public partial class RegionGroupTree : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Path lengths for each tree depth; only index 2 is read, to mark area nodes that are
-        /// drawn collapsed.
+        /// Level below the root at which area nodes are drawn collapsed, and are left out when
+        /// nothing hangs under them. The children of the root are on level 1.
         /// </summary>
-        private readonly int[] path_lengths = { 3, 7, 11, 15 };
+        private const int collapsed_depth = 3;
+
+        /// <summary>
+        /// Character between the ids in a group's Path, and between the values in the value path
+        /// of a node.
+        /// </summary>
+        private const char path_separator = '>';
 
         private int _groupID;
 
@@ -46,9 +53,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Set on every request before any node lookup, since FindNode and value paths split on
-            // this character.
-            RegionGroupTreeView.PathSeparator = '>';
+            // Set on every request, so that the value paths of the nodes are always written the
+            // same way as the Path of a group.
+            RegionGroupTreeView.PathSeparator = path_separator;
             if (!IsPostBack)
             {
                 RenderRegionGroupTree();
@@ -71,32 +78,46 @@
             RegionGroupTreeView.Nodes.Add(new TreeNode("所有用户", "0", folder_open_gif));
             RegionGroupTreeView.Nodes[0].ChildNodes.Add(new TreeNode("未归属到单位", "-1", leaf_gif));
 
-            foreach (ComGroup item in data)
+            // Groups keyed by the value path of their parent; siblings keep the order of data. A
+            // group without a Path has no place in the tree, and one whose Path leads to no drawn
+            // group is never reached from the root, so neither of them is shown.
+            ILookup<string, ComGroup> groups = data
+                .Where(x => !x.Path.IsNullOrEmpty())
+                .ToLookup(x => RemoveFirstAndLastChar(x.Path));
+            AddGroupNodes(RegionGroupTreeView.Nodes[0], rootValue, 1, groups);
+        }
+
+        /// <summary>
+        /// Hangs under a node every group that belongs there, then does the same for each of the
+        /// new nodes.
+        /// </summary>
+        /// <param name="parent">Node that receives the groups.</param>
+        /// <param name="parentPath">Value path of that node, used as the key into groups.</param>
+        /// <param name="depth">Level of the new nodes below the root.</param>
+        /// <param name="groups">All groups, keyed by the value path of their parent.</param>
+        private void AddGroupNodes(TreeNode parent, string parentPath, int depth, ILookup<string, ComGroup> groups)
+        {
+            foreach (ComGroup item in groups[parentPath])
             {
-                if (item.Path.IsNullOrEmpty())
-                {
-                    continue;
-                }
-                // The Path with its first and last character removed is used as the parent's value
-                // path, so each item's parent must appear earlier in data for FindNode to find it.
-                TreeNode parent = RegionGroupTreeView.FindNode(RemoveFirstAndLastChar(item.Path));
+                // Value path of this group's own node, under which its children are keyed.
+                string path = parentPath + path_separator + item.Id.Value.ToString();
                 TreeNode node = new TreeNode(item.Name, item.Id.Value.ToString());
                 bool hasNode = true;
                 if (item.Group_Flag.HasValue && item.Group_Flag.Value == Enum_GroupFlags.Area)
                 {
-                    // An area whose path length is 11 is drawn collapsed, and it is dropped
-                    // entirely when no item in data names it as parent; shallower areas are drawn
-                    // open, and deeper ones get no image.
-                    if (item.Path.Length == path_lengths[2])
+                    // An area at collapsed_depth is drawn collapsed, and it is left out entirely
+                    // when no group hangs under its path; shallower areas are drawn open, and
+                    // deeper ones get no image.
+                    if (depth == collapsed_depth)
                     {
-                        if (data.Count(x => x.Parent_ID.Value == item.Id.Value) == 0)
+                        if (!groups.Contains(path))
                         {
                             hasNode = false;
                         }
                         node.Expanded = false;
                         node.ImageUrl = folder_gif;
                     }
-                    else if (item.Path.Length < path_lengths[2])
+                    else if (depth < collapsed_depth)
                     {
                         node.ImageUrl = folder_open_gif;
                     }
@@ -108,9 +129,12 @@
 
                 if (hasNode)
                 {
-                    // Nodes built for skipped areas are simply discarded, so their subtree
-                    // position stays empty.
+                    // Nodes built for skipped areas are simply discarded; no group hangs under
+                    // them, so nothing else is lost with them.
                     parent.ChildNodes.Add(node);
+                    // The path gains one id on every level, so the walk ends at the longest Path
+                    // in groups at the latest.
+                    AddGroupNodes(node, path, depth + 1, groups);
                 }
             }
         }
@@ -147,14 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns the Path of a group into the value path of the node it hangs under.
+        /// </summary>
         private string RemoveFirstAndLastChar(string path)
         {
-            if (path.IsNullOrEmpty())
+            // A one-character path has nothing between its ends; the empty string it gives is the
+            // value path of no node.
+            if (path.IsNullOrEmpty() || path.Length < 2)
             {
                 return string.Empty;
             }
-            // Drops one character at each end, e.g. "abcd" becomes "bc"; a one-character path
-            // throws, because the length passed becomes -1.
+            // Drops one character at each end, e.g. "abcd" becomes "bc".
             return path.Substring(1, path.Length - 2);
         }
     }
